The sub-dialogue node plays the same sub-graph in full every time the conversation reaches it. In a dialogue that loops back, or a character the player can talk to again, the long introduction is repeated word for word, and authors have no setting on the node to avoid it. Let an author choose, per node, what happens on later visits: play the sub-dialogue again, go straight on to the following node, or play a different, usually shorter, sub-dialogue. Existing graphs must behave as they do today, and game code needs a way to make a node forget its earlier play, for instance for a new game.

The node's job is to play another dialogue graph inline. On entry it takes the graph from the subGraph field, or from the input connection when the field is empty, clears the two temporary ports, links the graph in between itself and its successor, and asks the manager to advance. Nothing in that sequence depends on whether the node has run before. The second entry resolves the same graph by the same expression and plays it from its beginning, however often the player has already read it.

The cause is simply that the node holds no memory and offers no choice. Its author-facing settings here are the ports and one graph. Somebody who wants an introduction to be heard once has to arrange that outside the node, probably with extra branching around it and a flag kept somewhere else. Since the question is always about this one node and its own sub-graph, I want the answer to live here, as a setting next to subGraph.

Three behaviours cover the need: replay, skip, and substitute. I prefer one enum over two booleans, because skip and substitute exclude each other and a pair of flags would allow a combination with no meaning. A plain play limit is the other candidate, but a count says only when to stop, not what the later visits should say instead. The enum's numbers end up in saved graph assets, so I fix them explicitly and give the replay mode the value 0, which is what a node saved without the field receives.

For skipping I do not need a new route through the manager. The node already clears startNextPort and subGraphEndLastPort before it links anything, and the existing comment near the end states what follows when nothing is spliced: Next falls back to the fixed next port and goes directly to the successor. A skip is that same situation reached on purpose. So the early return belongs right after the two ClearConnections calls. Any earlier, and links from the first play could still be in place, leading the conversation back into the sub-graph it is meant to bypass.

For the substitute I swap the local graph variable directly after it is resolved. Everything below works on that variable, so the replacement goes through the same linking as the normal graph and no second copy of that logic appears. Changing from one graph to the other between visits is also safe, because the clearing step drops this node's links from the earlier play before the new ones are made.

Take a node with subGraph set to graph A and the successor node N. Under the present lines the first entry resolves graph to A, and so does the second, so A is heard twice before N each time round. With repeatMode at Skip, the first entry finds hasPlayed false, plays A and sets the flag to true. The second entry finds it true, calls Next with both temporary ports empty and returns, which leads to N. With PlayRepeatGraph and repeatSubGraph set to graph B, the first entry still plays A, and the second replaces A with B and then continues to N.

The flag has to be set at the right moment. It goes just before the call to Next, after the linking has succeeded, so an entry that fails on a configuration error does not count as a play. It must not come after Next either: advancing may run following nodes straight away, and a short loop could re-enter this node while the flag is still false. Played therefore means that the sub-graph was started, not that the player reached its last line.

A missing substitute graph is an authoring mistake, and this file answers those with an exception. I check for it on every entry in that mode instead of only on repeats. Otherwise the first conversation would look fine and the error would wait for the second visit, which is exactly the path an author is likely to forget to try. The other two modes ignore the field, so leaving it empty there is harmless.

The memory is a NonSerialized field, since play state has no place in an authored asset. It belongs to the node and not to the sub-graph, so two nodes that share graph A each get their own first play. It also lasts only while the node object is loaded, and it does not survive in a saved game. Because a graph can stay loaded when the player starts over, I add a public ResetPlayed that game code can call. Whether the manager runs the asset itself or a copy still has to be checked; a fresh copy would start with the flag false.

Compatibility follows from the default. With repeatMode at PlayAgain neither new branch is taken and the substitute check does not fire, so the graph is resolved and spliced as before, and the only extra effect is a flag that changes nothing in that mode. The existing ports and their names stay untouched. I make the substitute a plain field and not another input port, which keeps the node's connections the same for graphs that are already wired.

A test should enter a node twice in each mode and pin down where the conversation goes: A then A, A then the successor, A then B. It should also confirm that ResetPlayed makes the following entry play A again in the skip mode, that PlayRepeatGraph without a substitute throws on the very first entry, and that a failed entry leaves the next one counting as the first. A loop that returns to the node through its successor is worth including, because it covers the order of the flag and Next.

@@ -2,6 +2,10 @@
  * Plays another dialogue graph inline. On entry it rewires temporary dynamic ports, so this node
  * leads into the nodes after the sub-graph's start, and the nodes before the sub-graph's end lead
  * to this node's successor. It then asks the manager to advance, which follows the spliced path.
+ *
+ * The node remembers that it has played its sub-graph. repeatMode decides what a later entry does:
+ * play the same sub-graph again, go straight to the successor, or splice in repeatSubGraph.
+ * The memory lasts while the node stays loaded; ResetPlayed clears it.
  */
 using System;
 using GardeRen.Core.Singletons;
@@ -18,12 +22,41 @@
 
         [Input] public DialogSystemNodeGraph subGraph;
 
+        // What a later entry does once the sub-graph has been played. The values are stored in
+        // graph assets; PlayAgain stays 0 so that nodes saved without the field keep replaying.
+        public enum RepeatMode
+        {
+            // Splice in subGraph on every entry.
+            PlayAgain = 0,
+
+            // Lead straight to the node after this one.
+            Skip = 1,
+
+            // Splice in repeatSubGraph instead of subGraph.
+            PlayRepeatGraph = 2
+        }
+
+        public RepeatMode repeatMode = RepeatMode.PlayAgain;
+
+        // Only used by RepeatMode.PlayRepeatGraph.
+        public DialogSystemNodeGraph repeatSubGraph;
+
+        // Kept per node and only in memory, so it never ends up in the graph asset.
+        [NonSerialized] private bool hasPlayed;
+
         // 输出端口，用于发送数据
         [Output] public Empty next;
 
         void Reset()
         {
             name = "子对话节点";
+        }
+
+        // Makes the next entry count as the first one again, for example when a new game starts
+        // while the graph asset is still loaded.
+        public void ResetPlayed()
+        {
+            hasPlayed = false;
         }
 
         // 获取输入或输出端口的值
@@ -41,6 +74,20 @@
             // A graph set in the field takes priority over one supplied through the input
             // connection.
             var graph = subGraph ?? GetInputValue<DialogSystemNodeGraph>("subGraph");
+
+            // Checked on every entry, so a missing graph shows up on the first play and not only
+            // on the second.
+            if (repeatMode == RepeatMode.PlayRepeatGraph && repeatSubGraph == null)
+            {
+                throw new Exception($"repeatMode为PlayRepeatGraph时必须设置repeatSubGraph");
+            }
+
+            // On a repeat the graph is swapped here, so the splicing below treats both graphs
+            // alike.
+            if (hasPlayed && repeatMode == RepeatMode.PlayRepeatGraph)
+            {
+                graph = repeatSubGraph;
+            }
             
             // If next is not wired, Connection is null, nextNode becomes null, and the node throws
             // before touching any ports.
@@ -57,6 +104,14 @@
             var subGraphEndLastPort = (nextNode!).AddTempDynamicLast();
             startNextPort.ClearConnections();
             subGraphEndLastPort.ClearConnections();
+
+            // With both temporary ports empty, Next falls back to the fixed next port and goes
+            // directly to the successor. The sub-graph is not spliced in.
+            if (hasPlayed && repeatMode == RepeatMode.Skip)
+            {
+                SingletonEntity<DialogSystemManager>.Instance.Next();
+                return;
+            }
 
             if (nextNode is DialogSystemNode)
             {
@@ -90,6 +145,9 @@
                     }
                 }
 
+                // Set before Next, because advancing may lead back to this node.
+                hasPlayed = true;
+
                 // If the sub-graph's start links straight to its end, nothing is spliced, and Next
                 // falls back to the fixed next port and goes directly to the successor.
                 SingletonEntity<DialogSystemManager>.Instance.Next();
